When the firmware check ends without an update prompt, nothing records why: a failed device query, a missing MAIN version, an unparsable version and an up-to-date device all look alike. Make each of these outcomes traceable in diagnostic output, without changing when users are prompted.

The check answers with a bare bool, and several different situations collapse into the same false. If no MAIN entry is found, it returns false. If anything throws, the catch swallows the exception and returns false. If the comparison itself throws, the inner catch returns true, meaning compatible, which the caller negates into false again. A device that really is up to date also gives false. Anyone asking why a printer was never offered an update has no trace to start from, because both catches discard the exception.

I want to keep the quiet behaviour, since a failed check should not bother the user, and only make the reason observable. Rethrowing or returning a richer result would change what callers receive, so I leave the signatures and return values alone and write to System.Diagnostics.Trace, which needs no new dependency. Failures and the missing MAIN entry are warnings. A completed comparison is informational and carries the model, the reported version, the minimum and the decision. I log the whole exception rather than just its message, because a wrapped failure often says little at the top level.

Take a device reporting 1.05 against a minimum of 1.06. Today the method returns true and leaves no record; afterwards it still returns true, and the trace shows both versions with update needed True. With a null version, the inner catch yields true and the method returns false in silence. Afterwards the result is the same false, but a warning names the model and includes the exception, followed by the informational line with an empty device version.

The outer catch needs some care: modelName is declared inside the try, so the message has to use the capability object, and I read it with a null-conditional so that a null argument still ends in false instead of throwing from the handler. Messages are passed as finished strings, so braces in exception text are not treated as format placeholders. I leave the device's unique id out of the output. A test should attach a trace listener and pin down both the unchanged return value and the presence of a warning for a missing MAIN entry, a thrown exception and a null version.

@@ -172,14 +172,23 @@
         
                 if (firmware == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Firmware check skipped for {modelName}: no MAIN firmware version was found.");
                     return false;
                 }
 
-                return !IsFirmwareVersionCompatible(modelName, firmware.Version, compatibleFirmwareInfo);
-            }
-            catch (Exception)
+                var shouldUpdate = !IsFirmwareVersionCompatible(modelName, firmware.Version, compatibleFirmwareInfo);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Firmware check for {modelName}: device version {firmware.Version}, " +
+                    $"minimum {compatibleFirmwareInfo[modelName]}, update needed: {shouldUpdate}.");
+                return shouldUpdate;
+            }
+            catch (Exception ex)
             {
                 // Any failure, such as a timeout or a null checker, means no update prompt.
+                // The reason is only traced, because the caller cannot tell it from "up to date".
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Firmware check failed for {deviceInfoCapability?.ModelName}: {ex}");
                 return false;
             }
         }
@@ -211,8 +220,10 @@
                 // firmware counts as compatible.
                 return deviceVersion.CompareTo(reqFirmVersion) >= 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Firmware version '{mainVersion}' of {modelName} could not be compared: {ex}");
                 // Parsing failures, such as a null version, count as compatible, so no prompt is
                 // shown.
                 return true;
